The footer of the offline sale ticket is inconsistent between payment forms. A non-credit sale with FPago 2 prints subtotal, discount and IVA but no total, so the customer cannot see what the sale amounts to. The payment and change titles appear with or without a colon depending on the branch, and some tickets keep whatever text the payment label already held. Every sale ticket should show its total, use the titles "Su Pago:" and "CAMBIO:" throughout, and carry only payment text that comes from the sale. Amounts, line order and all other wording should stay as they are.

ImprimirRemision composes the footer from two labels printed side by side, lbTitTotales for the titles and lbTotales for the values. Subtotal, discount and IVA are written once for every sale, and after that each payment branch appends its own strings to both labels. The total belongs to the second group, even though it has nothing to do with how the sale was paid. That is the root of the trouble: a branch that forgets the total produces a ticket without one.

FPago 2 is exactly that branch. Its case holds only a comment and a break, so a sale that is not on credit, has a null Pagos and carries code 2 ends its totals at the IVA line. I do not know from these lines what code 2 stands for, so I do not want to invent a payment name or a change amount for it. The total, however, is a plain property of the sale and is correct to print whatever the code means.

The titles have drifted for the same reason. Cash prints "Su Pago:" and "CAMBIO:", codes 4 to 7 print "Su Pago:" and "CAMBIO", the dollar case also ends in "CAMBIO", and both the fallback case and the payment list print "Su Pago" next to "CAMBIO:". Nothing in the data justifies the difference. It is what happens when one three-line block is typed out again in each branch, and a customer comparing two tickets sees two styles.

The third weakness is lbFormadepago. The two totals labels are emptied before they are filled, but the payment label is not. Most branches assign it, which hides the omission. The fallback case and code 2 never touch it, and the payment list appends "VARIOS:" after whatever is there. Those tickets therefore depend on text that the label already holds and that has no tie to the sale being printed.

I could patch each spot: put a total in case 2, add the missing colons, and assign an empty text where it is needed. That gives the right paper today but leaves the same block repeated and the same rule, one value line for each title line, to be kept by hand in every branch. The next payment form would probably drift again. Since the fault comes from the structure, I prefer to change the structure.

So the common part grows by one line. LimpiarTotalesYPago empties all three labels, and then Subtotal, Descuento, IVA and Total are written for every sale before any branch runs. The total was always the first thing a branch appended, so moving it up leaves the order on paper alone. The branches then add only what truly depends on the payment, and none of them is able to leave the total out.

AgregarTotal takes a title and a value and appends one line to each column. It takes the value as already formatted text on purpose, because not every value is currency: the dollar case prints the word "Dlls." and an n2 amount in the same column. Keeping the format at the call also means I need no assumption about the numeric type of the tax and discount properties. With a single place that writes to both labels, the columns cannot get out of step.

Payment and change go into AgregarPagoYCambio, which serves cash, codes 4 to 7, the fallback case and the payment list. The dollar case cannot use it as it stands, because its change is computed from the converted amount. For that reason the change line has its own method, AgregarCambio, which receives the amount paid in local currency. The dollar case passes tempsu and the others pass Pago, so the subtraction and the title exist once.

The payment text gets similar treatment. The sentence about a single payment is repeated in cash, dollars and both halves of the block for codes 4 to 7, so EscribirPagoUnico writes it followed by the detail. For codes 4 to 7, the present code works out a name through four ifs and then splits on code 7 into two halves that differ only in the word REFERENCIA or DESCRIPCIÓN. One case per code, passing the name and that word to EscribirPagoConDetalle, says the same thing directly.

Take a sale with subtotal 150.00, no discount, IVA 24.00, total 174.00, FPago 2, not on credit and with a null Pagos. Under the present lines the title column holds Subtotal, Descuento and IVA, and the largest figure the customer can read is 150.00. Under the new lines a fourth pair follows, "Total:" with 174.00 in currency format. No payment or change appears, and the payment label is empty instead of holding earlier text.

Now take the same amounts with FPago 4 and Pago 200.00. Today the titles after IVA are "Total:", "Su Pago:" and "CAMBIO", with 174.00, 200.00 and 26.00 beside them. Afterwards the same three values stand in the same order, and only the last title changes, to "CAMBIO:". The payment text still reads as a single payment, with "PAGADO CON: Tarjeta de crédito" and the REFERENCIA line built from DescPago.

The dollar case deserves care because it has the most lines. With Pago 20 and TipoCambio 17.50 the equivalent is 350.00, and for a total of 174.00 the change is 176.00. The sequence stays total, payment type, dollars paid, equivalent, change; only the final title gains its colon. A Pago below the total still prints a negative change, as it does now, since hiding or rejecting that is a different decision. The trailing newline after "Dolares" also stays.

Credit sales lose their own total line because the shared block already prints it, so the total must still appear once, not twice. Their signature text is assigned as before. For a payment list, the emptied label means the text begins with the line break and "VARIOS:", followed by each GetDes. The visible difference there, besides the colon, is that anything the label held earlier no longer precedes the list. The comments that describe the old label behaviour have to change along with the code.

A test should build a sale for each FPago from 0 to 7, one unknown code, one credit sale and one sale with a payment list, and check that both columns have the same number of lines and that "Total:" occurs exactly once. It should pin the exact titles "Su Pago:" and "CAMBIO:" wherever they appear, and the absence of both for credit and code 2. Setting lbFormadepago to some marker text beforehand and checking that it never survives covers the last point. The constructor keeps its signature, so RemisionLiteManagement goes on creating the report with type 1, the sale and the session as it does today.

@@ -4,8 +4,10 @@
  * which InitializeComponent attaches to DataSourceDemanded: it sets the font, widens the layout
  * for large fonts, writes the company name and, for type 1, calls ImprimirRemision.
  * ImprimirRemision looks up the branch and the seller through the session, fills the dataset table
- * bound to the item band, and composes the totals and payment text. Exceptions raised in the
- * handler are caught and passed to ExceptionUtil.HandleException instead of propagating.
+ * bound to the item band, and composes the footer. The small Agregar and Escribir methods at the
+ * end write the footer: the former add paired lines to the two totals columns, the latter set the
+ * payment text. Exceptions raised in the handler are caught and passed to
+ * ExceptionUtil.HandleException instead of propagating.
  */
 #region
 
@@ -144,7 +146,9 @@
 
         /// <summary>
         /// Fills three outputs: the header text in lbDatos, the ArticulosTable rows that Detail1
-        /// repeats per item, and the paired title/value totals in the footer.
+        /// repeats per item, and the footer. In the footer the lines common to every sale, from
+        /// the subtotal to the total, come first; the lines after them and the payment text
+        /// depend on how the sale was paid.
         /// </summary>
         private void ImprimirRemision()
         {
@@ -189,25 +193,19 @@
                 row.Unidad = pvm.UnidadMedida;
                 dsArticulos1.ArticulosTable.Rows.Add(row);
             }
-            // lbTitTotales and lbTotales print as two parallel columns, so each title line needs a
-            // value line at the same position; every branch below adds the same number of lines to
-            // both.
-            lbTitTotales.Text = string.Empty;
-            lbTotales.Text = string.Empty;
-            lbTitTotales.Text += "Subtotal:\n" +
-                                 "Descuento:\n" +
-                                 "IVA(" +
-                                 _remisionLite.TasaIva.ToString("n2") +
-                                 "%):\n";
-            lbTotales.Text += _remisionLite.SubTotal.ToString("c2") + "\n" +
-                              _remisionLite.Descuento.ToString("c2") + "\n" +
-                              _remisionLite.Iva.ToString("c2") + "\n";
+            // Every sale prints these four lines, whatever its payment form. The branches below
+            // add only what depends on the payment, so none of them can leave the total out.
+            LimpiarTotalesYPago();
+            AgregarTotal("Subtotal:", _remisionLite.SubTotal.ToString("c2"));
+            AgregarTotal("Descuento:", _remisionLite.Descuento.ToString("c2"));
+            AgregarTotal("IVA(" + _remisionLite.TasaIva.ToString("n2") + "%):",
+                         _remisionLite.Iva.ToString("c2"));
+            AgregarTotal("Total:", _remisionLite.Total.ToString("c2"));
             // A credit sale prints only the total plus a signature line with the client's name,
             // with no payment or change.
             if (_remisionLite.IsCredito)
             {
-                lbTitTotales.Text += "Total:\n";
-                lbTotales.Text += _remisionLite.Total.ToString("c2") + "\n";
+                // The total is already in its column, so only the payment text is written here.
                 lbFormadepago.Text = "Venta realizada a crédito.\n\n";
                 lbFormadepago.Text += "            FIRMA CLIENTE\n" +
                                       "__________________________\n" +
@@ -225,90 +223,62 @@
                         // as currency.
                         case 0:
                         case 1:
-                            lbTitTotales.Text += "Total:\nSu Pago:\nCAMBIO:\n";
-                            lbTotales.Text += _remisionLite.Total.ToString("c2") + "\n" +
-                                              _remisionLite.Pago.ToString("c2") + "\n" +
-                                              (_remisionLite.Pago - _remisionLite.Total).ToString("c2") + "\n";
-                            lbFormadepago.Text = "\nPago en una sola exhibición.\n";
-                            lbFormadepago.Text += "Efectivo";
+                            AgregarPagoYCambio();
+                            EscribirPagoUnico("Efectivo");
 
                             break;
                         case 2:
-                            // FPago 2 adds no total, payment or change lines, so the footer shows
-                            // only subtotal, discount and IVA.
+                            // FPago 2 adds no payment or change lines and no payment text, so the
+                            // footer ends with the total.
                             break;
                         case 3:
                             // Pago is in dollars here and is converted with TipoCambio: 20 at
                             // 17.50 gives 350.00, and the change is 350.00 − 173.50 = 176.50. The
                             // raw dollar amount is printed with plain n2, not as currency.
                             decimal tempsu = _remisionLite.Pago*_remisionLite.TipoCambio;
-                            lbTitTotales.Text += "Total:\nTipo de pago:\nSu Pago(dlls):\nEquivale a:\nCAMBIO\n";
-                            lbTotales.Text += _remisionLite.Total.ToString("c2") +
-                                              "\nDlls.\n" +
-                                              _remisionLite.Pago.ToString("n2") + "\n" +
-                                              tempsu.ToString("c2") + "\n" +
-                                              (tempsu - _remisionLite.Total).ToString("c2") + "\n";
-                            lbFormadepago.Text = "\nPago en una sola exhibición.\n";
-                            lbFormadepago.Text += "PAGADO CON: Dolares\n";
-
-                            break;
+                            AgregarTotal("Tipo de pago:", "Dlls.");
+                            AgregarTotal("Su Pago(dlls):", _remisionLite.Pago.ToString("n2"));
+                            AgregarTotal("Equivale a:", tempsu.ToString("c2"));
+                            AgregarCambio(tempsu);
+                            EscribirPagoUnico("PAGADO CON: Dolares\n");
+
+                            break;
+                        // Codes 4 to 7 each map to a payment name. Code 7 prints DescPago as a
+                        // description; the others print it as a reference. The totals are
+                        // identical in all four cases.
                         case 4:
+                            AgregarPagoYCambio();
+                            EscribirPagoConDetalle("Tarjeta de crédito", "REFERENCIA");
+
+                            break;
                         case 5:
+                            AgregarPagoYCambio();
+                            EscribirPagoConDetalle("Cheque", "REFERENCIA");
+
+                            break;
                         case 6:
+                            AgregarPagoYCambio();
+                            EscribirPagoConDetalle("Vale", "REFERENCIA");
+
+                            break;
                         case 7:
-                            // Codes 4 to 7 each map to a payment name. Code 7 prints DescPago as a
-                            // description; the others print it as a reference. The totals are
-                            // identical in both cases.
-                            string suformapago = string.Empty;
-                            if (_remisionLite.FPago == 4)
-                                suformapago = "Tarjeta de crédito";
-                            if (_remisionLite.FPago == 5)
-                                suformapago = "Cheque";
-                            if (_remisionLite.FPago == 6)
-                                suformapago = "Vale";
-                            if (_remisionLite.FPago == 7)
-                                suformapago = "Otro";
-                            if (_remisionLite.FPago != 7)
-                            {
-                                lbTitTotales.Text += "Total:\nSu Pago:\nCAMBIO\n";
-                                lbTotales.Text += _remisionLite.Total.ToString("c2") + "\n" +
-                                                  _remisionLite.Pago.ToString("c2") + "\n" +
-                                                  (_remisionLite.Pago - _remisionLite.Total).ToString("c2") + "\n";
-                                lbFormadepago.Text = "\nPago en una sola exhibición.\n";
-                                lbFormadepago.Text += "PAGADO CON: " + suformapago +
-                                                      "\nREFERENCIA: " + _remisionLite.DescPago;
-                            }
-                            else
-                            {
-                                lbTitTotales.Text += "Total:\nSu Pago:\nCAMBIO\n";
-                                lbTotales.Text += _remisionLite.Total.ToString("c2") + "\n" +
-                                                  _remisionLite.Pago.ToString("c2") + "\n" +
-                                                  (_remisionLite.Pago - _remisionLite.Total).ToString("c2") + "\n";
-                                lbFormadepago.Text = "\nPago en una sola exhibición.\n";
-                                lbFormadepago.Text += "PAGADO CON: " + suformapago +
-                                                      "\nDESCRIPCIÓN: " + _remisionLite.DescPago;
-                            }
+                            AgregarPagoYCambio();
+                            EscribirPagoConDetalle("Otro", "DESCRIPCIÓN");
 
                             break;
                         default:
-                            // For any other code the totals are printed, but lbFormadepago is not
-                            // assigned and keeps the text it already had.
-                            lbTitTotales.Text += "Total:\nSu Pago\nCAMBIO:\n";
-                            lbTotales.Text += _remisionLite.Total.ToString("c2") + "\n" +
-                                              _remisionLite.Pago.ToString("c2") + "\n" +
-                                              (_remisionLite.Pago - _remisionLite.Total).ToString("c2") + "\n";
+                            // For any other code the payment and change are printed, but there is
+                            // no name for the payment form, so lbFormadepago stays empty.
+                            AgregarPagoYCambio();
                             break;
                     }
                 }
                 else
                 {
-                    // With a payment list, the totals use the sale's overall Pago, then each
-                    // payment's GetDes text is appended after "VARIOS:" to whatever lbFormadepago
-                    // already holds.
-                    lbTitTotales.Text += "Total:\nSu Pago\nCAMBIO:\n";
-                    lbTotales.Text += _remisionLite.Total.ToString("c2") + "\n" +
-                                      _remisionLite.Pago.ToString("c2") + "\n" +
-                                      (_remisionLite.Pago - _remisionLite.Total).ToString("c2") + "\n";
+                    // With a payment list, the totals use the sale's overall Pago. The payment
+                    // text was emptied above, so it holds only "VARIOS:" and one GetDes text per
+                    // payment.
+                    AgregarPagoYCambio();
                     lbFormadepago.Text += Environment.NewLine + "VARIOS:" + Environment.NewLine;
                     foreach (
                         PagoLiteXpo lista in
@@ -330,5 +300,63 @@
             // Shrinks the footer band by 150 from the height set by the resources.
             ReportFooter.Height -= 150;
         }
+
+        /// <summary>
+        /// Empties both totals columns and the payment text, so the footer shows only what is
+        /// written for the current sale.
+        /// </summary>
+        private void LimpiarTotalesYPago()
+        {
+            lbTitTotales.Text = string.Empty;
+            lbTotales.Text = string.Empty;
+            lbFormadepago.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one line to the totals. lbTitTotales and lbTotales print as two parallel columns,
+        /// so each title needs a value at the same position; writing both here keeps them paired.
+        /// The value comes already formatted, because not every line is a currency amount.
+        /// </summary>
+        private void AgregarTotal(string titulo, string valor)
+        {
+            lbTitTotales.Text += titulo + "\n";
+            lbTotales.Text += valor + "\n";
+        }
+
+        /// <summary>
+        /// Adds the payment and change lines for a sale whose Pago is in local currency.
+        /// </summary>
+        private void AgregarPagoYCambio()
+        {
+            AgregarTotal("Su Pago:", _remisionLite.Pago.ToString("c2"));
+            AgregarCambio(_remisionLite.Pago);
+        }
+
+        /// <summary>
+        /// Adds the change line. The amount paid must be in local currency, so a payment in
+        /// dollars has to be converted before it is passed.
+        /// </summary>
+        private void AgregarCambio(decimal pagado)
+        {
+            AgregarTotal("CAMBIO:", (pagado - _remisionLite.Total).ToString("c2"));
+        }
+
+        /// <summary>
+        /// Sets the payment text of a sale settled with a single payment.
+        /// </summary>
+        private void EscribirPagoUnico(string detalle)
+        {
+            lbFormadepago.Text = "\nPago en una sola exhibición.\n" + detalle;
+        }
+
+        /// <summary>
+        /// Sets the payment text for the forms that carry DescPago, printed on its own line after
+        /// the given label.
+        /// </summary>
+        private void EscribirPagoConDetalle(string formaPago, string etiqueta)
+        {
+            EscribirPagoUnico("PAGADO CON: " + formaPago +
+                              "\n" + etiqueta + ": " + _remisionLite.DescPago);
+        }
     }
 }
